The planning result row carries its business rules only as comments. The balance formula, the meaning of the 0/1/2 marker values and the parent/child link between expanded rows are all written down, but nothing can be asked of the row itself, so every consumer has to retype the arithmetic and the bare numbers. We want a row to give its usable quantity, balance and shortage, say whether its stored balance still matches, tell what kind of row it is, and find its direct children. Stored columns, existing members and serialised output must stay as they are.

The class is a plain entity: each column is an auto property, and the knowledge about it sits in the summary comment above. That works for descriptive columns, but several of these are not descriptive. The comment on EstiRemainQty is a full formula, the one on MkOrdFlag is a two-value code table, BillType and GroupTag have code tables too, and ParentOrderTag is a link to another row's OrderTag. None of that can be executed, so whoever reads or fills a row must translate the comment into code again.

The formula is the most fragile part. It has six terms, two added and four subtracted, and EstiRemainQty is an ordinary settable money column. Nothing in the property relates it to its inputs. If some code changes the stock or the safety quantity on a loaded row, the stored balance silently keeps its old value, and there is no way to ask the row whether that has happened.

Take a row with stock 100, expected receipts 20, expected issues 30, safety stock 10, expected demand 90 and processing quantity 15. The documented formula gives 100 + 20 - 30 - 10 - 90 - 15 = -25. On a freshly built object today, EstiRemainQty reads 0 until somebody computes -25 elsewhere and assigns it. With the new members, CalcUsableQty returns 80, CalcRemainQty returns -25 and CalcShortQty returns 25, while EstiRemainQty still reads 0 until RefreshRemainQty is called. IsRemainQtyCurrent returns false before that call and true after it.

I split the formula at the natural seam. The first four terms, stock plus receipts minus issues minus safety stock, describe what is available before this row's own demand. The last two are what the row consumes. CalcUsableQty covers the first half and CalcRemainQty builds on it, so the arithmetic exists once and the two numbers cannot disagree. The shortage is the negative part of the balance turned positive, and zero when the balance is zero or more. Because safety stock is already deducted, that shortage includes refilling the safety level, which I want stated in its summary.

The tempting alternative is to turn EstiRemainQty itself into a computed getter. I reject it. The column is stored, the planning run probably writes it, and a getter that ignores the stored value would change what readers of saved results see. It would also hide a mismatch instead of exposing it. Keeping the stored property untouched and offering a separate calculation, a comparison and an explicit refresh leaves the decision to the caller.

The second design question is property or method. Read-only properties marked as not mapped would read a little nicer, but public properties also tend to be picked up by serialisers and by reflection-based copying or grid binding. An output model like this one is probably serialised somewhere, and extra fields would then appear in the payload. Methods are ignored by the Entity Framework Core model conventions and by the usual serialisers, so they add behaviour without altering either the table or the output. That settles it for methods throughout.

Methods have one limit: they cannot be translated into SQL inside a query. For filtering in the database the useful thing is a named value, so I give the marker codes names as constants. A query can compare MkOrdFlag with MkOrdFlagKitting and the provider sees a plain constant. The index on the class starts with MkOrdFlag, so such filters are a likely use. An enum would be more expressive, but changing the property types from Int16 and Int32 would break assignments that work today, and a parallel enum would require casts everywhere.

The constants take the same types as their columns: Int16 for MkOrdFlag and BillType, Int32 for GroupTag. Their values come straight from the comments: 0 main data and 1 order kitting, 1 safety stock and 2 demand, 0 material demand and 1 parent-item demand. They are fields, not properties, so they do not join the mapping either.

The row-kind questions deserve care with default values. BillType documents only 1 and 2, so an object with BillType 0 is neither kind, and both IsSafeQtyRow and IsRequireRow must return false for it. Defining one as the negation of the other would be wrong. GroupTag is described as a marker for forecast calculation, where 0 means material demand, but 0 is also what any row carries if nobody sets it. I therefore offer only the parent-item question, IsParentRequire, and leave 0 as a named value without a predicate that would claim too much.

The tree link is the last piece. ParentOrderTag holds the OrderTag of the level above, and the comparison only makes sense within one plan, so BillNo has to match as well. Forgetting BillNo is the mistake I expect in hand-written versions, since the order tags of two plans could easily coincide. IsChildOf checks both, and GetChildRows applies it to a set of rows and returns the direct children in OrderTag order.

There is a trap in rows whose tags are not assigned yet. Both tags are then 0, and a naive comparison makes all such rows of a plan children of each other and of themselves. I treat a row whose ParentOrderTag equals its own OrderTag as having no parent. That one condition excludes both the unassigned case and a row that points at itself. For example, with tags 1 under 0, 2 under 1, 3 under 1 and 4 under 2, the children of row 1 are 2 and 3, row 4 is not included, and a row with 0 and 0 belongs to nobody.

GetChildRows takes an enumerable and works in memory, which suits a plan that has already been loaded. Passing a whole database set would stream every row, so callers should load one plan first. Materialising the result as a list keeps it stable if tags are changed while the caller walks it. It needs the generic collections and LINQ namespaces, both from the standard library.

Two assumptions still have to be checked against the planning run. One is that it computes the balance per row exactly as the comment says, and not as a running figure carried from row to row; if it carries a figure forward, IsRemainQtyCurrent would report differences on good rows. The other is that OrderTag is unique within a plan, since a shared tag would give children two parents. Neither affects existing behaviour, because nothing calls the new members implicitly.

Tests should pin the worked example above, a balance of exactly zero giving no shortage, and a positive balance giving zero and not a negative number. They should also change an input after a refresh and expect the mismatch to be noticed. For the tree, I want the two-level example, equal tags under different BillNo values, and the unassigned pair of zeros. A final check that the entity model has the same mapped columns as before protects the table.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace AppCore.OutModels.GALVEVIA
@@ -10,6 +12,24 @@
     [Index("MkOrdFlag", "MkOrdNo", Name = "IDX_prdMpsResult_SortTag")]
     public class prdMpsResult
     {
+        ///<summary>MkOrdFlag 取值: 主数据</summary>
+        public const Int16 MkOrdFlagMain = 0;
+
+        ///<summary>MkOrdFlag 取值: 指令套料</summary>
+        public const Int16 MkOrdFlagKitting = 1;
+
+        ///<summary>BillType 取值: 安全库存</summary>
+        public const Int16 BillTypeSafeQty = 1;
+
+        ///<summary>BillType 取值: 需求</summary>
+        public const Int16 BillTypeRequire = 2;
+
+        ///<summary>GroupTag 取值: 物料需求</summary>
+        public const Int32 GroupTagMaterial = 0;
+
+        ///<summary>GroupTag 取值: 母件需求</summary>
+        public const Int32 GroupTagParent = 1;
+
         ///<summary>单据编号</summary>
         [Key]
         [StringLength(14)]
@@ -47,6 +67,12 @@
         [Column(TypeName = "money")]
         public decimal SafeQty { get; set; }
 
+        ///<summary>可用数 = 现有库存 + 预计入库 - 预计出库 - 安全库存,不足时为负数</summary>
+        public decimal CalcUsableQty()
+        {
+            return WareQty + EstInQty - EstOutQty - SafeQty;
+        }
+
         ///<summary>预计需求数</summary>
         [Column(TypeName = "money")]
         public decimal EstRequire { get; set; }
@@ -58,10 +84,47 @@
         ///<summary>结余数 = 现有库存+ 预计入库 - 预计出库 - 安全库存 - 预计需求 - 加工数量</summary>
         [Column(TypeName = "money")]
         public decimal EstiRemainQty { get; set; }
+
+        ///<summary>按公式计算结余数,不修改 EstiRemainQty</summary>
+        public decimal CalcRemainQty()
+        {
+            return CalcUsableQty() - EstRequire - Quantity;
+        }
+
+        ///<summary>欠料数(包含补足安全库存的部分),不欠料时为 0</summary>
+        public decimal CalcShortQty()
+        {
+            decimal remainQty = CalcRemainQty();
+            return remainQty < 0 ? -remainQty : 0;
+        }
+
+        ///<summary>已保存的结余数是否与公式计算结果一致</summary>
+        public Boolean IsRemainQtyCurrent()
+        {
+            return EstiRemainQty == CalcRemainQty();
+        }
+
+        ///<summary>按公式重新计算并写入 EstiRemainQty</summary>
+        public void RefreshRemainQty()
+        {
+            EstiRemainQty = CalcRemainQty();
+        }
 
         ///<summary>标记 0-主数据 1-指令套料</summary>
         public Int16 MkOrdFlag { get; set; }
 
+        ///<summary>是否主数据行</summary>
+        public Boolean IsMainRow()
+        {
+            return MkOrdFlag == MkOrdFlagMain;
+        }
+
+        ///<summary>是否指令套料行</summary>
+        public Boolean IsKittingRow()
+        {
+            return MkOrdFlag == MkOrdFlagKitting;
+        }
+
         ///<summary>指令类型</summary>
         public Int16 MkOrdType { get; set; }
 
@@ -101,6 +164,18 @@
         ///<summary>计算分类, 安全库存=1 ,需求= 2</summary>
         public Int16 BillType { get; set; }
 
+        ///<summary>是否安全库存行, BillType 未设置时为 FALSE</summary>
+        public Boolean IsSafeQtyRow()
+        {
+            return BillType == BillTypeSafeQty;
+        }
+
+        ///<summary>是否需求行, BillType 未设置时为 FALSE</summary>
+        public Boolean IsRequireRow()
+        {
+            return BillType == BillTypeRequire;
+        }
+
         ///<summary>预计结束日期</summary>
         public Int32 EstStockOutDate { get; set; }
 
@@ -110,6 +185,12 @@
         ///<summary>预测计算用的标识， 0 物料需求 1 母件需求</summary>
         public Int32 GroupTag { get; set; }
 
+        ///<summary>是否母件需求</summary>
+        public Boolean IsParentRequire()
+        {
+            return GroupTag == GroupTagParent;
+        }
+
         ///<summary>计算顺序</summary>
         public Int32 SortTag { get; set; }
 
@@ -119,6 +200,23 @@
         ///<summary>上一层 OrderTag 父阶</summary>
         public Int32 ParentOrderTag { get; set; }
 
+        ///<summary>是否为指定行的直接下阶(同一单据), ParentOrderTag 等于自身 OrderTag 时视为没有父阶</summary>
+        public Boolean IsChildOf(prdMpsResult parent)
+        {
+            return BillNo == parent.BillNo
+                && ParentOrderTag != OrderTag
+                && ParentOrderTag == parent.OrderTag;
+        }
+
+        ///<summary>从已加载的行中取出本行的直接下阶,按 OrderTag 排序</summary>
+        public List<prdMpsResult> GetChildRows(IEnumerable<prdMpsResult> rows)
+        {
+            return rows
+                .Where(row => row.IsChildOf(this))
+                .OrderBy(row => row.OrderTag)
+                .ToList();
+        }
+
         ///<summary>源单备注</summary>
         [Required]
         [StringLength(4000)]
